The keyword table mixes the logical operator words (AND, OR, NOT, XOR) in with every other keyword, and nothing marks them. A formatter that wants to treat operators differently, for example to space them or keep them apart from function names, has to compare the returned spelling itself. Provide a way to ask whether a token is one of these operators, with the same case-insensitive matching as the existing lookups.

Today `obdelixGetToken` upper-cases its argument and looks it up in `pObdelixList`, returning the stored spelling or null. `obdelixExistsToken` only checks that result against null. The operator words get the same treatment as every other entry. The comment beside `pObdelixList["AND"]` even says that there is "no separate marking, so a caller can tell them apart only by the returned spelling". The formatter probably needs exactly that distinction. Its only tool is to compare the string it gets back against "and", "or" and so on, which spreads knowledge of the table's contents into the callers.

I want one more public static method, `obdelixIsOperatorToken`, that answers yes for AND, OR, NOT and XOR in any casing. I considered a second synchronized Hashtable filled in the static constructor, next to `pObdelixList`. For four fixed words that is heavier than needed, and it would add a second piece of static state to keep consistent. A switch on the upper-cased text is self-contained, needs no initialisation order, and is as easy to extend.

I deliberately leave MOD out, although it is an operator in the language. Its entry is spelled "mod" like the lower-case functions. Calling it a logical operator would be wrong, and the new method says "logical" in its summary. The new method follows the same input rules as `obdelixGetToken`. It calls `aStr.ToUpper()`, so it uses the current culture. A null argument throws, and an empty string gives false. Keeping those rules identical means a caller can use it next to `obdelixExistsToken` without surprises. Every key the switch recognises is also a key in `pObdelixList`, so any token reported as an operator also exists as a token. Existing methods and their results do not change. The two calls the formatter already makes in CJFmtFormatAlphaNum keep compiling and returning the same values.

Two comments become false and need mending. The class header says the private constructor leaves "the two static methods" as the only way in, which becomes three. The comment above the AND entry claims there is no separate marking for operators, and it now needs to point at the new method instead.

For examples, "And" currently returns "and" from `obdelixGetToken`, and a caller learns it is an operator only by comparing that string. With the change, `obdelixIsOperatorToken("And")` returns true, while `obdelixGetToken("And")` still returns "and". For "abs", `obdelixGetToken` still returns "abs" and the new method returns false. For "mod" it returns false, and for an unknown word such as "Andx" it returns false. A test should pin down all four operators in mixed case and a non-operator keyword. It should also check that MOD gives false, that an empty string gives false, and that every operator also satisfies `obdelixExistsToken`.

@@ -2,8 +2,9 @@
  * Maps keyword names to a fixed spelling through one static table, which the static constructor
  * fills and nothing in this class changes afterwards. Callers may pass any casing, because
  * obdelixGetToken upper-cases the text before it looks it up, and obdelixExistsToken only tests
- * that result against null. The private constructor leaves the two static methods as the only way
- * in, so there is no per-instance state.
+ * that result against null. obdelixIsOperatorToken follows the same casing rule and tells whether
+ * a token is one of the logical operator words. The private constructor leaves the three static
+ * methods as the only way in, so there is no per-instance state.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,29 @@
 			// keys match. ToUpper follows the current culture. The Hashtable indexer returns null
 			// for a missing key, and casting that null to String leaves it null.
 			return (String) pObdelixList[aStr.ToUpper()];
+		}
+
+		/// <summary>
+		/// Indique si un token lornetro est un opérateur logique
+		/// </summary>
+		/// <param name="aStr">Token à rechercher</param>
+		/// <returns>TRUE, le token est un opérateur logique, sinon FALSE</returns>
+		public static Boolean obdelixIsOperatorToken(String aStr)
+		{
+			// Same casing rule as obdelixGetToken: the text is upper-cased with the current culture
+			// before the test, so "And" and "xor" match, an empty string does not, and a null
+			// argument throws. Every word here is also a key of pObdelixList. MOD is left out on
+			// purpose, as it is spelled like the lower-case functions.
+			switch (aStr.ToUpper())
+			{
+				case "AND":
+				case "OR":
+				case "NOT":
+				case "XOR":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -125,8 +149,9 @@
 			pObdelixList["AFFZO"]="Affzo";
 			pObdelixList["ANASQL"]="Anasql";
 			// Operator words such as AND, OR and NOT sit in the same table as the other names,
-			// with no separate marking, so a caller can tell them apart only by the returned
-			// spelling.
+			// so obdelixGetToken returns their spelling like any other keyword. To tell the
+			// logical operators apart, a caller uses obdelixIsOperatorToken, which must be kept
+			// in step if an operator word is added here.
 			pObdelixList["AND"]="and";
 			pObdelixList["ANP"]="anp";
 			pObdelixList["AR2"]="ar2";
